The per-frame input handling in DrawLine packs press, hold and release into one long Update. The screen-to-world conversion is written twice: once through Camera.main for the seed point and once through the cached camera for samples. A mid-method early return quietly skips everything after it, and a null check guards a list that is never null. Please untangle this so each phase reads on its own and the pointer conversion lives in one place, without changing how lines are drawn. Two small differences are acceptable. The seed uses the camera cached at Awake. A release seen in the same frame as a rejected sample still resets the line.

Today Update does three things in sequence. On the press frame it instantiates the line prefab, parents it under lineParent, grabs the LineRenderer, writes a seed point at index 0 and sets isDrawLine. On every held frame it builds a screen position with z set to the near clip plane and converts it to world space. It compares that with lastPos against threshold, records and logs the point, and calls UpdateLine while a line is being drawn. On release it calls ResetLine. All of that sits inline, so the method is long and the three phases blur together.

The first duplication is the pointer conversion. The press branch calls Camera.main.ScreenToWorldPoint(Input.mousePosition). The hold branch copies Input.mousePosition, overwrites z and calls thisCamera.ScreenToWorldPoint. These are the same operation at two depths. The comment beside the seed explains that Input.mousePosition carries z 0, so the seed is really the conversion at depth 0. I want one small method that takes a depth, puts it into a copy of the mouse position and converts it with thisCamera. The seed then asks for depth 0f and the samples ask for thisCamera.nearClipPlane.

That move also removes the stray Camera.main. thisCamera is assigned from Camera.main in Awake, so both usually name the same camera. Camera.main is a lookup on every press, though, and the two can only differ if the main camera is swapped after Awake. Routing the seed through thisCamera makes the whole class use one camera consistently. I state that difference in the task rather than pretending it cannot occur.

The second problem is control flow. When a sample is within threshold of lastPos, the hold branch does a bare return, which leaves Update entirely, not just the hold branch. Anything written after it is skipped on those frames, and today that is the release check. Normally that is harmless. As far as I understand the input API, GetMouseButton is already false on the frame GetMouseButtonUp is true, so the release check is probably reached anyway. Still, the correctness of the release path should not depend on that. If the hold logic lives in its own method, the return only leaves that method, and Update always reaches the release check. For the odd frame where both report true and the sample is rejected, the line now gets reset where before it would not. I call that out as the one intended behavioural difference in flow.

The null check on linePoints goes too. The field is initialized where it is declared, ResetLine only calls Clear on it, and nothing in the class assigns null to it. The branch can never run, and it sits in the middle of the sampling logic making it look as if the list could vanish. Dropping it simplifies the path without changing anything observable.

So Update shrinks to three guarded calls. BeginLine runs on press. AddPoint runs on hold with the near-clip world position. ResetLine runs on release, and it already exists with the right name. BeginLine holds the instantiate, parent, GetComponent, seed and isDrawLine lines unchanged apart from the seed conversion. It keeps the comment about the zero-depth seed being overwritten by UpdateLine, reworded for the new call. AddPoint keeps the exact threshold comparison (distance less than or equal to threshold rejects), the lastPos update, the Debug.Log of the point, the Add and the isDrawLine-guarded UpdateLine call, in the same order.

I considered collapsing UpdateLine's incremental copy into a single SetPositions call over the whole list and dropping lineCount. That would be shorter, but it turns a per-frame cost proportional to new points into one proportional to the whole stroke. That is a real regression for long freehand lines, so UpdateLine and ResetLine stay as they are. I also leave the width assignments inside UpdateLine. Moving them to BeginLine would stop inspector changes from applying mid-stroke, which is a behavioural change this task does not ask for.

A concrete case with the default threshold of 0.001 shows the sampling is untouched. Say lastPos is (0, 0, 0.3) and the pointer converts to (0.0005, 0, 0.3). The distance is 0.0005, which is at most 0.001, so the sample is rejected now and after the change, and linePoints keeps its count. If it converts to (0.002, 0, 0.3), the distance is 0.002. The point is logged, appended and, while isDrawLine is true, copied into the renderer at index lineCount in both versions.

The seed case works the same way. On press with the pointer at screen (100, 200), the current code converts (100, 200, 0) through Camera.main. The new code builds (100, 200, 0) from the mouse position with depth 0f and converts it through thisCamera. With an unchanged main camera the resulting world point is identical. As before, the first kept sample overwrites index 0 via UpdateLine, since lineCount is 0 after ResetLine.

Some edge cases stay exactly as they were. lastPos is still not restored by ResetLine, as its summary comment says. If the pointer has not moved since the previous stroke, the first samples of a new stroke can still be rejected and the seed remains visible. If the component sees a held button without ever seeing a press, isDrawLine is false and lineRenderer may be null. The isDrawLine guard in AddPoint still keeps UpdateLine from touching it. Callers elsewhere only add the component, so no public surface changes. Everything new is private, and the serialized fields keep their names and defaults.

A test should pin down a few things. Pressing creates one child under lineParent. Held samples closer than threshold do not grow the renderer's position count, and farther ones do. Releasing clears the points so the next press starts a fresh child while the earlier one keeps its positions. A further check could simulate the same-frame case and confirm ResetLine runs even when the sample is rejected.

@@ -38,51 +38,14 @@
     void Update()
     { 
         
-        if (Input.GetMouseButtonDown(0)) {
+        if (Input.GetMouseButtonDown(0))
+            BeginLine();
 
-            
-            currLine = Instantiate(line);
-
-            currLine.transform.SetParent(lineParent.transform);
-
-            lineRenderer=currLine.GetComponent<LineRenderer>();
-
-            // Input.mousePosition has z 0 here, so this seed is converted at zero depth;
-            // UpdateLine later overwrites index 0 with the first kept point.
-            lineRenderer.SetPosition(0, Camera.main.ScreenToWorldPoint(Input.mousePosition));
-            
-            isDrawLine = true;
-        }
-
-        if (Input.GetMouseButton(0)) {
-
-            Vector3 mousePos = Input.mousePosition;
-            mousePos.z =thisCamera.nearClipPlane;
-
-            Vector3 currentPos = thisCamera.ScreenToWorldPoint(mousePos);
-
-            float distance=Vector3.Distance(lastPos, currentPos);
-
-            if (distance <= threshold)
-                return;
-
-            lastPos = currentPos;
-
-            if (linePoints == null)
-                linePoints = new List<Vector3>();
-
-            Debug.Log(currentPos); 
-
-            linePoints.Add(currentPos);
-
-            if(isDrawLine)
-                 UpdateLine();
-        }
+        if (Input.GetMouseButton(0))
+            AddPoint(PointerWorldPosition(thisCamera.nearClipPlane));
 
         if (Input.GetMouseButtonUp(0))
-        {
             ResetLine();
-        }
 
     }
 
@@ -110,4 +73,44 @@
         isDrawLine = false;
     }
 
+    void BeginLine()
+    {
+        currLine = Instantiate(line);
+
+        currLine.transform.SetParent(lineParent.transform);
+
+        lineRenderer=currLine.GetComponent<LineRenderer>();
+
+        // The seed is converted at zero depth;
+        // UpdateLine later overwrites index 0 with the first kept point.
+        lineRenderer.SetPosition(0, PointerWorldPosition(0f));
+
+        isDrawLine = true;
+    }
+
+    void AddPoint(Vector3 currentPos)
+    {
+        float distance=Vector3.Distance(lastPos, currentPos);
+
+        if (distance <= threshold)
+            return;
+
+        lastPos = currentPos;
+
+        Debug.Log(currentPos);
+
+        linePoints.Add(currentPos);
+
+        if(isDrawLine)
+            UpdateLine();
+    }
+
+    Vector3 PointerWorldPosition(float depth)
+    {
+        Vector3 mousePos = Input.mousePosition;
+        mousePos.z = depth;
+
+        return thisCamera.ScreenToWorldPoint(mousePos);
+    }
+
 }
